The text given to P is split at every comma, so a value that contains a comma cannot be expressed: it comes apart into a truncated value and a bogus extra name. Let a value be wrapped in double quotes so that commas and outer spaces inside it survive, with a doubled quote standing for a literal one. The enclosing quotes should no longer show up in the parsed value. Text whose quotes do not form a complete quoted value must keep parsing as it does now. A blank piece between commas should also stop producing an entry with an empty name.

LR hands the whole of pairs to a tokenizer with a comma as the only delimiter and then cuts each piece at its first '='. Nothing in that loop knows about quoting, so every comma is a separator, even one the user meant as part of a value. There is no spelling of the input that gets a comma into e, and that is a limit of the syntax itself rather than of one particular input.

Take CN="Sales, West",ROLE=CHAIR. The present loop sees three pieces. The first gives the name CN with the value "Sales, opening quote included. The second has no '=', so it becomes the name West" with an empty value. The third gives ROLE with CHAIR. The lists stay aligned, but they hold three entries where the user meant two, and both halves of the broken value are wrong.

The consequence goes beyond this class. MQF calls LR when the text from o() is not empty, then walks uzp and e by index and builds a name attribute from each name. A fragment of a value that lands in uzp therefore becomes a filter condition nobody asked for, which probably makes the report match nothing, with no error to explain why.

I choose double quotes over a backslash escape. With a backslash, I would have to decide what a value ending in a backslash means, and any value that already holds doubled backslashes would change. Quotes are also the familiar way of protecting a comma in name and value lists of this sort. A literal quote inside a quoted value is written twice, so the quoted form can carry any text at all.

The compatibility question is what to do with quotes that are there today for some other reason. I recognise a quoted value only when the quote is the first non-blank character after the '=' and its closing quote is followed by nothing but blanks up to a comma or the end of the text. Everything else takes the ordinary path: the piece ends at the next comma and both sides are trimmed. So a="x,b=2, where the quote never closes, still gives a with "x and b with 2, and a="x"y still keeps its quotes. Throwing an exception for a stray quote would be stricter, but it would break text that parses today.

One difference is deliberate and callers will notice it: a="x" gives "x" with its quotes now and will give a bare x. Likewise a="" becomes an empty value instead of two quote characters. Keeping the quotes in e would push the unwrapping onto every reader of the list, and the doubled-quote rule would then have to be known in two places. A caller who really wants the quotes in the value can write a="""x""".

Keeping the tokenizer and gluing pieces back together while a quote is open is tempting, because it touches less. But it would depend on how the tokenizer treats two commas in a row, and a run of commas inside a quoted value could be lost on the way. Scanning pairs by position avoids that: LR finds the next comma, looks for the first '=' before it, and when a quoted value follows, it moves the end of the piece past the closing quote. The value is then cut straight from the original text, so what lies between the quotes is kept exactly, apart from doubled quotes being halved.

Since I take over the splitting, I also have to say what a blank piece means. Today a=1, ,b yields the names a, an empty string and b, because the middle piece is a single space that trims to nothing and is added anyway. An entry with no name is useless to a reader of uzp, and a stray comma is the only thing that causes it here. The new loop adds a piece without '=' only when its trimmed name is not empty, so the same text gives a with 1 and b with an empty value. Two adjacent commas and a trailing comma fall under the same rule.

I leave a piece such as =5 alone. It has an explicit value and an empty name, and the present code adds it as such. That is more likely a typing mistake than a stray comma, and dropping it silently would hide it. Names do not take part in quoting either: a quote to the left of the '=' is an ordinary character, and a comma there still separates.

The closing-quote search deserves care at the edges. It has to step over a doubled quote as a pair, so that a="say ""hi"", ok" does not end early, and it must still see the second character of "" as the closing quote when a comma or the end follows. It must also cope with an '=' as the very last character, where the position after it equals the length of the text. Checking for the end before reading the character covers that, and the value then comes out empty as before.

Both lists are still created afresh at the top of LR, and each entry adds exactly one item to uzp and one to e, so the index pairing holds. The stored text is not rewritten, so o() keeps returning what P was given, quotes and all. That is worth stating beside both members, because the raw text and the parsed values will now differ by more than trimming. The description of LR also has to change, since it says that both sides are always trimmed and a quoted value will not be.

A test should pin the CN example to two entries, with Sales, West as the first value, and check that a=" x " keeps its spaces. It should cover the doubled quote, the empty quoted value, and blanks between the closing quote and the comma. The fallback needs its own cases: the unclosed quote and the text after a closing quote must give the lists they give today, as must plain a=1,b. Last come the blank piece, the trailing comma, and a second call of LR after P has been given different text, with the two lists compared for equal length each time.

@@ -1,7 +1,8 @@
 /*
  * Holds nine strings, an active flag that starts true and an event type limited to 0 through 4. LR
  * turns the comma-separated text stored by P into two parallel lists, with names in uzp and values
- * in e. Both lists are rebuilt from scratch on every call.
+ * in e. A value in double quotes may itself contain commas. Both lists are rebuilt from scratch on
+ * every call.
  */
 using System;
 using ipworks;
@@ -25,6 +26,9 @@
 	private int eventType = 0;
 	private bool active = true;
 
+	private const char Separator = ',';
+	private const char Quote = '"';
+
 	public MQN() {
 	    this.eventType = 0;
 	    this.active = true;
@@ -44,6 +48,10 @@
 
 	public void k(String s) { this.text6 = s; }
 
+	/// <summary>
+	/// Takes text such as a=1,b="x, y",c. Inside a quoted value a doubled quote stands for one
+	/// literal quote. The text is only stored here; LR does the parsing.
+	/// </summary>
 	public void P(String s) { this.pairs = s; }
 
 	public void t(String s) { this.text7 = s; }
@@ -74,6 +82,9 @@
 
         public String c() { return this.text6; }
 
+        /// <summary>
+        /// The text exactly as P received it, with any quotes still in place.
+        /// </summary>
         public String o() { return this.pairs; }
 
         public String q() { return this.text7; }
@@ -84,24 +95,67 @@
 
 	/// <summary>
 	/// Each piece is cut at its first '=', so "a=1,b" yields names a and b with values 1 and empty.
-	/// Both sides are trimmed, and index i in uzp always matches index i in e.
+	/// Unquoted text is trimmed, a quoted value keeps everything between its quotes, and a blank
+	/// piece is skipped. Index i in uzp always matches index i in e.
 	/// </summary>
 	public void LR() {
 	    this.uzp = new eaa();
 	    this.e = new eaa();
 
-	    eaH st = new eaH(pairs, ",", false);
-	    while (st.h()) {
-		String pair = st.i();
-		int idx = pair.IndexOf("=", StringComparison.Ordinal);
+	    int start = 0;
+	    while (start < pairs.Length) {
+		int end = pairs.IndexOf(Separator, start);
+		if (end == -1)
+		    end = pairs.Length;
+
+		int idx = pairs.IndexOf('=', start, end - start);
 		if (idx == -1) {
-		    this.uzp.Add(pair.Trim());
-		    this.e.Add("");
+		    String name = pairs.Substring(start, end - start).Trim();
+		    if (name.Length > 0) {
+			this.uzp.Add(name);
+			this.e.Add("");
+		    }
 		} else {
-		    this.uzp.Add(euT.Sy(pair, 0, idx).Trim());
-		    this.e.Add(euT.JC(pair, idx + 1).Trim());
+		    this.uzp.Add(pairs.Substring(start, idx - start).Trim());
+		    int open = SkipBlanks(idx + 1);
+		    int close = FindClosingQuote(open);
+		    if (close == -1) {
+			this.e.Add(pairs.Substring(idx + 1, end - idx - 1).Trim());
+		    } else {
+			this.e.Add(pairs.Substring(open + 1, close - open - 1).Replace("\"\"", "\""));
+			end = SkipBlanks(close + 1);  //the comma found above may lie inside the quotes
+		    }
+		}
+		start = end + 1;
+	    }
+	}
+
+	/// <summary>
+	/// Returns the index of the quote that ends the value opening at open, or -1 if there is no
+	/// quote at open, it is never closed, or other text follows before the next comma.
+	/// </summary>
+	private int FindClosingQuote(int open) {
+	    if (open >= pairs.Length || pairs[open] != Quote)
+		return -1;
+
+	    int i = open + 1;
+	    while (i < pairs.Length) {
+		if (pairs[i] != Quote) {
+		    i++;
+		} else if (i + 1 < pairs.Length && pairs[i + 1] == Quote) {
+		    i += 2;
+		} else {
+		    int next = SkipBlanks(i + 1);
+		    return (next == pairs.Length || pairs[next] == Separator) ? i : -1;
 		}
 	    }
+	    return -1;
+	}
+
+	private int SkipBlanks(int i) {
+	    while (i < pairs.Length && char.IsWhiteSpace(pairs[i]))
+		i++;
+	    return i;
 	}
 
 	public Object LL() {
